Players currently get every kind of local reminder once the app is paused or closed, with no way to decline one. Let the game turn each reminder type on or off individually and remember the choice across launches, with everything on by default, so an unwanted reminder needn't cost us all of them.

On pause or quit, ApplicationQuitAndPause clears what is pending, then walks every value of LocalNotificationType and calls NotificationMessage for each one without any condition. The only control a player has is therefore whatever the device offers for the whole app, which probably silences the useful reminders together with the unwanted one. What is missing is a remembered choice per type that the loop consults.

I put the check in the loop and not inside NotificationMessage. That method is public and static, so a direct call is an explicit request to schedule, and it should keep doing what it does now. The choice goes into PlayerPrefs, like the server time zone key already declared here. I key it by the id in the millions of the enum value, not by the whole value, because the remainder is a time of day. For 1083015 the key ends in 1. If that reminder later moves to 09:00 and becomes 1090000, the key still ends in 1 and the player's choice survives. This relies on each type having its own id, which the numbering scheme implies but is worth checking in the enum.

I store an "off" mark, so a missing key reads as 0 and means enabled. An existing install with nothing stored still schedules every type. With 1083015 switched off, the present loop has no such state and calls NotificationMessage for it anyway; the new loop skips it and carries on with the other types. Switching it back on writes 0, and the next pause schedules it again. CleanNotification still runs before the loop, so a type that has just been switched off is not left over from an earlier round, provided its ids fall in the range that method clears.

The setter saves at once, since a mobile app can be killed without a clean quit. The choice takes effect at the next pause or quit, which is when scheduling happens. The header comment says every type is scheduled, so it has to change too. A test should pin down the default, one type off while the others still go out, and the choice surviving a changed time of day. A settings screen that calls this is separate work.

@@ -1,6 +1,7 @@
 /*
  * Cancels local notifications when the app starts or resumes, and when it pauses or quits
- * schedules fourteen daily repeats for every LocalNotificationType. Each enum value packs an id in
+ * schedules fourteen daily repeats for every LocalNotificationType that the player has not
+ * switched off. Each enum value packs an id in
  * its millions and an HHMMSS time of day in the server's time zone. Server push is turned off on
  * pause or quit and back on when the app resumes.
  */
@@ -11,6 +12,7 @@
 {
 	private const string CLEAN_NOTIFICATION_KEY = "CLEAN_NOTIFICATION_KEY";
     private const string sServerTimeZone = "sServerTimeZone";
+    private const string sNotificationOffPrefix = "sNotificationOff_";
     private const string LocalNotificationTitle = "錢街Online";
 	private const int ADayTotalSecond = 86400; 
 	private bool tokenSent;
@@ -57,11 +59,28 @@
         ApplicationQuitAndPause();
     }
 
+    /// <summary>
+    /// Switches the reminders of one type on or off. The choice is kept in PlayerPrefs and
+    /// applies from the next pause or quit.
+    /// </summary>
+    public static void SetNotificationEnabled(LocalNotificationType type, bool isEnabled)
+    {
+        // Keyed by id, so a new time of day in the enum value keeps the player's choice.
+        PlayerPrefs.SetInt(sNotificationOffPrefix + ((int)type) / 1000000, isEnabled ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    public static bool IsNotificationEnabled(LocalNotificationType type)
+    {
+        return PlayerPrefs.GetInt(sNotificationOffPrefix + ((int)type) / 1000000, 0) == 0;
+    }
+
     private void ApplicationQuitAndPause()
     {
 		CleanNotification ();
 		foreach (LocalNotificationType type in System.Enum.GetValues(typeof(LocalNotificationType)))
-            NotificationMessage(type, true);
+            if (IsNotificationEnabled(type))
+                NotificationMessage(type, true);
 		NotifyCenter.ServerPushNotifySet (false);
 	}
 
